The bookmark list's tag filter can show the wrong bookmarks. When tags change quickly, results for an earlier selection are mixed into the current one. Any refresh during a lookup empties the list, and a failed lookup is not handled. Reloading tags does not re-resolve the tags already selected. There is also no way to require every selected tag.

Make the list follow the latest selection, keep its previous contents until the new result arrives, and offer an any/all choice, with any as the default and restored by clear-all. Let the panel tell when a lookup is running or has failed; after a failure no bookmark matches.

The tag filter works in two steps. SelectedTagsChanged turns the selected tags into data source IDs through an asynchronous repository call, and OnFilter then rejects any bookmark whose DataSourceId is not in _tagFilteredDataSources. The trouble is that this list is one shared, mutable object. It is cleared before the await and filled after it, and nothing ties the filling to the selection that asked for it.

Take two tags, Lobby on data sources ds1 and ds2, and Dock on ds2 and ds3. The user selects both and removes Dock while the lookup for the pair is still running. The removal clears the list and starts a lookup for Lobby alone. Both lookups then complete after that last clear, and both append. The list ends up holding ds1, ds2 and ds3, so a bookmark on ds3 passes the tag check although only Lobby is selected. The order in which the two lookups finish makes no difference, because neither replaces what the other wrote.

The early clear causes a second problem. Between the clear and the append, SelectedTags.Count is above zero and the list is empty, so OnFilter rejects everything. The tag handler itself only schedules a refresh after its await, but another filter can cause one in that window. The view's code-behind assigns DateTimeFilter from its date inputs, for instance, and a refresh caused by such a change would probably blank the grid until the tag lookup finishes.

Failure is the third gap. The handler is async void and has no catch, so an exception from the repository call escapes it without passing through any handling here, and the refresh after the await never runs. The selection then shows a filter whose effect is undefined from the user's point of view: the list may still show the old rows until something else refreshes it.

I want the resolved data sources to be a result that is swapped in whole. _tagFilteredDataSources becomes a HashSet of strings that is null when no tag restriction applies. A lookup builds its own set and assigns it only when it is complete. Until then OnFilter keeps using the previous set, or no restriction if none was applied, so a refresh in the middle of a lookup shows the earlier state and not an empty grid. String membership stays an exact, case-sensitive comparison, as it is with the List today.

To decide which lookup may assign, I number them. Each start increments _tagLookupVersion and remembers the value, and after the await a lookup whose number is no longer current returns without touching anything. In the example, adding Lobby, adding Dock and removing Dock produce versions 1, 2 and 3. Only version 3 is applied, the set is ds1 and ds2, and the bookmark on ds3 is rejected whatever the order of completion.

A cancellation token is the obvious alternative, but the repository call as it is used here takes a list of tags and a flag, and I have no evidence that it accepts a token. The counter gives the guarantee that matters, which is that stale results are never applied. Putting the lookup behind the filter delayer would only make overlap rarer; a slow response could still arrive after a newer one.

The any/all choice belongs in the same rework because it is another input to the same lookup, and switching it must supersede a running lookup in the same way. The present comment describes the list as the data sources that carry any selected tag, so that is the default. For it I keep the single combined call with the same arguments, because I do not want default results to depend on my reading of the boolean flag. For the all mode I ask once per tag and intersect the answers. With Lobby and Dock both selected, the default gives ds1, ds2 and ds3, while the all mode gives only ds2.

The per-tag calls run one after another. That costs some latency with many tags, but the loop can stop as soon as the intersection is empty or a newer lookup has started, and it puts no burst of requests on the repository. Both modes mean the same thing for zero or one tag, so changing the option only starts a lookup when more than one tag is selected.

On failure I log a warning and apply an empty set, so no bookmark passes the tag check. Keeping the previous set looks kinder, but it would leave rows on screen that belong to a different selection. An empty result could be mistaken for tags without bookmarks, so HasTagLookupFailed tells the two apart, and IsTagLookupPending covers the wait. Both have private setters, since only the lookup knows their values. A failure in a superseded lookup is logged but changes no state.

RefreshTags replaces Tags but leaves the resolved data sources as they were when the tags were selected. A source that has gained or lost a tag since then stays wrongly filtered until the user changes the selection. I start a fresh lookup there when at least one tag is selected. The old set stays in force meanwhile, so the rows do not flicker away. RefreshTags is probably driven by messages, and it still has to be checked that they arrive on the UI thread; assigning Tags already relies on the same thing.

Clearing the selection needs no lookup. ResetTagFilter advances the version, removes the restriction and resets both flags, and the handler then schedules the usual refresh. Clear-all gets that through SelectedTags.Clear and afterwards puts the matching option back to any, which starts nothing because no tags remain. Cleanup detaches the handler before it clears the tags, so it has to call the reset itself; otherwise a lookup still running would count as current and write its result into a view model that is being torn down.

What the user does today with one tag, or with several in the default mode, gives the same set of data sources once the lookup has settled. The differences are limited to the time before that, to overlapping lookups, to failures and to tag reloads. The new option and the two state flags only become useful once the panel binds them, which is separate work in the view, and until then the default mode applies.

Tests should drive the repository call with manually completed tasks. The important one completes the lookups of the Lobby and Dock example in both orders and checks that a bookmark on ds3 is rejected each time. Others should pin that a refresh during a lookup keeps the earlier rows, that the all mode leaves only ds2, that a faulted call sets the failure flag and matches nothing, that a later successful lookup resets the flag, and that clear-all restores the any mode. A last one should reload the tags with one selected and check that changed data sources take effect.

@@ -2,7 +2,9 @@
  * Maintains the bookmark list panel: it exposes two filtered, live views over the bookmark
  * manager's collection, with a video-only base view and a display view layered on top. Every
  * filter setter, tag change and clear-all schedules a single view refresh through a shared action
- * delayer. Edit and single delete work on a clone of the selected bookmark that is published
+ * delayer. Selected tags are first resolved to data sources in the background, matching either
+ * any or all of them, and only the newest lookup is applied. Edit and single delete work on a
+ * clone of the selected bookmark that is published
  * through EditBookmark. Multi-delete confirms first, then removes the permitted bookmarks in
  * parallel and reports how many failed. Messenger handlers refresh permissions, tags and owner
  * options, and drag handlers turn a bookmark dragged out of the grid into a new tab window.
@@ -98,6 +100,9 @@
 		private ISerSavedFilter _currentFilter;
 		private IEnumerable<CollapsedIXMERIATagsModel> _tags;
 		private readonly ObservableCollection<object> _selectedTags;
+		private bool _matchAllSelectedTags;
+		private bool _isTagLookupPending;
+		private bool _hasTagLookupFailed;
 		private BookmarkFilterOwner _selectedOwnerFilter;
 		private BookmarkFilterLocked _selectedLockedFilter;
 		private bool _canSeeOtherUsersBookmarks;
@@ -148,8 +153,8 @@
 			_editBookmarkHelper = new EditBookmarkHelperBase(bookmarkManager, this, modalDialogService, customUiComponent);
 
 			_selectedTags = new ObservableCollection<object>();
-			// Each add, remove or clear of selected tags re-resolves the matching data sources and
-			// then schedules a refresh.
+			// Each add, remove or clear of selected tags supersedes any lookup that is still
+			// running. The refresh is scheduled once the newest selection has been resolved.
 			_selectedTags.CollectionChanged += SelectedTagsChanged;
 
 			// The messenger keeps these registrations until Cleanup calls Unregister(this).
@@ -288,14 +293,58 @@
 			private set { Set(ref _tags, value); }
 		}
 		/// <summary>
-		/// IDs of the data sources that carry any selected tag. OnFilter only consults this list
-		/// while at least one tag is selected.
-		/// </summary>
-		private readonly IList<string> _tagFilteredDataSources = new List<string>();
+		/// IDs of the data sources that satisfy the last resolved tag selection, or null when no
+		/// tag restriction applies. The set is always replaced as a whole and never changed after
+		/// it has been assigned, so OnFilter cannot see a half-filled result.
+		/// </summary>
+		private HashSet<string> _tagFilteredDataSources;
+		/// <summary>
+		/// Number of the newest tag lookup. A lookup that finishes with an older number has been
+		/// superseded and its result is dropped.
+		/// </summary>
+		private int _tagLookupVersion;
 
 		public ObservableCollection<object> SelectedTags
 		{
 			get { return _selectedTags; }
+		}
+
+		/// <summary>
+		/// When false, a bookmark passes if its data source carries any selected tag. When true,
+		/// the data source must carry every selected tag.
+		/// </summary>
+		public bool MatchAllSelectedTags
+		{
+			get { return _matchAllSelectedTags; }
+			set
+			{
+				// With no tag or a single tag both modes select the same data sources, so nothing
+				// has to be resolved again.
+				if (Set(ref _matchAllSelectedTags, value) && SelectedTags.Count > 1)
+				{
+					UpdateTagFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the newest tag selection is being resolved. The list keeps showing the
+		/// previously applied tag filter during that time.
+		/// </summary>
+		public bool IsTagLookupPending
+		{
+			get { return _isTagLookupPending; }
+			private set { Set(ref _isTagLookupPending, value); }
+		}
+
+		/// <summary>
+		/// True when the newest tag selection could not be resolved. No bookmark passes the tag
+		/// check in that state, and this flag tells it apart from tags that match nothing.
+		/// </summary>
+		public bool HasTagLookupFailed
+		{
+			get { return _hasTagLookupFailed; }
+			private set { Set(ref _hasTagLookupFailed, value); }
 		}
 
 		/// <summary>
@@ -494,8 +543,8 @@
 		private bool _isDeleteInProgress;
 
 		/// <summary>
-		/// Five filters are reset under the deferral flag, and the finally block schedules a single
-		/// refresh even if a reset throws.
+		/// Five filters and the tag matching option are reset under the deferral flag, and the
+		/// finally block schedules a single refresh even if a reset throws.
 		/// </summary>
 		private void BookmarkList_ClearAllFilters()
 		{
@@ -504,9 +553,11 @@
 				_deferRefresh = true;
 				FilterText = null;
 				DateTimeFilter = null;
-				// Clearing raises SelectedTagsChanged, which empties the tag data-source list and
-				// schedules its own refresh through the same delayer.
+				// Clearing raises SelectedTagsChanged, which lifts the tag restriction, drops any
+				// running lookup and schedules its own refresh through the same delayer.
 				SelectedTags.Clear();
+				// The tags are already gone here, so resetting the option starts no lookup.
+				MatchAllSelectedTags = false;
 				SelectedLockedFilter = BookmarkFilterLocked.LockedAndUnlockedBookmarks;
 				SelectedOwnerFilter = BookmarkFilterOwner.PrivateAndPublic;
 			}
@@ -557,6 +608,9 @@
 			_selectedTags.CollectionChanged -= SelectedTagsChanged;
 			//clear for the next view
 			_selectedTags.Clear();
+			// The handler is already detached, so a lookup that is still running has to be
+			// dropped explicitly.
+			ResetTagFilter();
 			_editBookmarkHelper.Dispose();
 			Tags = null;
 			base.Cleanup();
@@ -621,10 +675,10 @@
 					return false;
 			}
 
-			// With tags selected, a bookmark passes only if its data source was resolved for those
-			// tags. While the lookup is still pending the list is empty, so the tag check fails
-			// for every bookmark.
-			if (SelectedTags.Count > 0 && !_tagFilteredDataSources.Contains(bookmark.DataSourceId))
+			// The check follows the last resolved selection and not SelectedTags itself. While a
+			// lookup is pending the previous result stays in force, so a refresh caused by another
+			// filter does not empty the list.
+			if (_tagFilteredDataSources != null && !_tagFilteredDataSources.Contains(bookmark.DataSourceId))
 			{
 				return false;
 			}
@@ -693,27 +747,132 @@
 
 		/// <summary>
 		/// Fetches tags from a new provider and replaces Tags as a whole once the fetch finishes.
+		/// Tags that are selected at that point are resolved again, because the data sources that
+		/// carry them may have changed as well.
 		/// </summary>
 		private async Task RefreshTags()
 		{
 			var newTags = await new TagsProvider().GetTags(_securityManager);
 			Tags = newTags;
-		}
-
-		private async void SelectedTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// The data sources are resolved right away, outside the delayer, and only the refresh
-			// goes through the same delayer as the other filters. The list is cleared and refilled
-			// first, so FilterCollection then sees the new set.
-			_tagFilteredDataSources.Clear();
 			if (SelectedTags.Count > 0)
 			{
-				// Selected tags are passed as strings. The data sources that match are mapped to
-				// IDs and stored for OnFilter.
-				var sources = await _securityManager.Repository.DataSources.GetDataSourcesByTagAsync(SelectedTags.Select(t => t.ToString()).ToList(), true);
-				_tagFilteredDataSources.AddRange(sources.Select(ds => ds.ID));
-			}
+				UpdateTagFilter();
+			}
+		}
+
+		private void SelectedTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateTagFilter();
+		}
+
+		/// <summary>
+		/// Brings the tag filter in line with the current selection and matching option. An empty
+		/// selection takes effect at once, and anything else needs a lookup first.
+		/// </summary>
+		private void UpdateTagFilter()
+		{
+			if (SelectedTags.Count == 0)
+			{
+				ResetTagFilter();
+				FilterCollectionDelayed();
+				return;
+			}
+
+			ResolveTagFilter().RunAsync();
+		}
+
+		/// <summary>
+		/// Lifts the tag restriction and makes sure that a lookup still running cannot bring it
+		/// back.
+		/// </summary>
+		private void ResetTagFilter()
+		{
+			_tagLookupVersion++;
+			_tagFilteredDataSources = null;
+			IsTagLookupPending = false;
+			HasTagLookupFailed = false;
+		}
+
+		/// <summary>
+		/// Resolves the selected tags to data sources and applies the result, unless a newer
+		/// lookup or a reset has happened in the meantime. The lookup starts right away, outside
+		/// the delayer, and only the refresh goes through the same delayer as the other filters.
+		/// </summary>
+		private async Task ResolveTagFilter()
+		{
+			var version = ++_tagLookupVersion;
+			// The selection is copied up front, since it can change while the lookup is running.
+			var tags = SelectedTags.Select(t => t.ToString()).ToList();
+			IsTagLookupPending = true;
+			HasTagLookupFailed = false;
+
+			HashSet<string> dataSources;
+			var failed = false;
+			try
+			{
+				dataSources = MatchAllSelectedTags
+					? await GetDataSourcesWithAllTags(tags, version)
+					: await GetDataSourcesWithAnyTag(tags);
+			}
+			catch (Exception e)
+			{
+				Log.WarnException(e);
+				// Keeping the previous result would show bookmarks of another selection, so
+				// nothing matches until a later lookup succeeds.
+				dataSources = new HashSet<string>();
+				failed = true;
+			}
+
+			if (version != _tagLookupVersion)
+			{
+				// The newer lookup or the reset owns the filter and its state flags now.
+				return;
+			}
+
+			_tagFilteredDataSources = dataSources;
+			IsTagLookupPending = false;
+			HasTagLookupFailed = failed;
 			FilterCollectionDelayed();
+		}
+
+		/// <summary>
+		/// Returns the IDs of the data sources that carry at least one of the tags, using a single
+		/// request for all of them.
+		/// </summary>
+		private async Task<HashSet<string>> GetDataSourcesWithAnyTag(List<string> tags)
+		{
+			var sources = await _securityManager.Repository.DataSources.GetDataSourcesByTagAsync(tags, true);
+			return new HashSet<string>(sources.Select(ds => ds.ID));
+		}
+
+		/// <summary>
+		/// Returns the IDs of the data sources that carry every one of the tags. Each tag is
+		/// requested on its own and the answers are intersected. For example, tags found on
+		/// sources {1, 2} and {2, 3} leave only source 2.
+		/// </summary>
+		private async Task<HashSet<string>> GetDataSourcesWithAllTags(List<string> tags, int version)
+		{
+			HashSet<string> common = null;
+			foreach (var tag in tags)
+			{
+				var tagged = await GetDataSourcesWithAnyTag(new List<string> { tag });
+				if (common == null)
+				{
+					common = tagged;
+				}
+				else
+				{
+					common.IntersectWith(tagged);
+				}
+
+				// Further requests cannot add anything to an empty intersection, and the result of
+				// a superseded lookup is dropped by the caller anyway.
+				if (common.Count == 0 || version != _tagLookupVersion)
+				{
+					break;
+				}
+			}
+			return common ?? new HashSet<string>();
 		}
 
 		/// <summary>
